When this skill fires, its background step receives the target, critical value, attack power and attribute as untyped values matched only by position and exact type, so a mismatch shows up only while the game is running. That step also mixes the pause and fire object work with the decision about when damage lands. Have the compiler check these values and let the damage timing read on its own, with gameplay unchanged.

PlaySkill hands its work to the thread pool by packing targetCharac, criVal, atkPower and att into an object array, and SubThread takes them out again by index and cast. The two halves are tied together only by comments: one says the order is fixed, the other warns that the casts throw if a type changes. Nothing in the compiler enforces either rule, although both ends sit next to each other in the same class and the types are fully known.

The array exists only because the pool callback takes a single object. A lambda can satisfy that signature and capture the four parameters, so SubThread can declare them with their real types. I prefer this to a small holder class, which would keep the packing and unpacking and merely give the slots names. The lambda ignores its own state argument. Each PlaySkill call gets its own captured values, so two attacks in quick succession cannot overwrite each other's target or power.

Take criVal 1.5, atkPower 20 and att 3. Today they become arr[1], arr[2] and arr[3] and are cast back to the same values; afterwards SubThread receives 1.5, 20 and 3 directly. The difference appears when someone changes a type. If the atkPower value packed in PlaySkill became a double, the present code would still compile, and (float)arr[2] would throw InvalidCastException on a pool thread. With typed parameters the same mistake stops the build. Swapping criVal and atkPower in the call would still compile, since both are floats, but the names now stand together on one line.

With the unpacking gone, the rest of SubThread is the pause, the fire object and then the damage choice. I want that last choice in its own method, WaitOrHit, leaving SubThread to say only that damage is skipped in PvP. The comparison has to stay strictly greater than 0.1f: a _waitHitTime of 0.1 calls Hit at once and 0.5 goes through WaitAndHit, before and after. The this != null test stays in the same condition too; dropping it would change what happens when the component is destroyed before the work item runs. In PvP, SetFireObj still runs and neither damage call is reached.

One cost is worth knowing: because the lambda captures parameters, its closure object is created on entry to PlaySkill, so any call that returns before queueing probably pays for one small allocation. In exchange, a call that does fire no longer allocates an array and three boxes. Nothing public changes, so code that adds the component and calls Set is unaffected. A test should pin down that the four values reach the damage call intact, that waits of 0.1 and 0.5 take their separate routes, and that PvP sets the fire object without dealing damage.

@@ -43,21 +43,13 @@
 
 		_attack.PlayAttackMotion();
 
-		// The four arguments are boxed into one array in a fixed order, and SubThread unpacks them
-		// by index in that same order.
-		ThreadPool.QueueUserWorkItem(SubThread, new object[] { targetCharac, criVal, atkPower, att });
+		// The lambda captures this call's own arguments, so the pool's state object is not used.
+		ThreadPool.QueueUserWorkItem(state => SubThread(targetCharac, criVal, atkPower, att));
 	}
 
-	private void SubThread(object args)
+	// Runs on a thread-pool thread.
+	private void SubThread(Character targetCharac, float criVal, float atkPower, int att)
 	{
-		// Unboxing needs the exact packed types. If criVal or atkPower stops being a float, or att
-		// stops being an int, in PlaySkill, these casts throw.
-		object[] arr = args as object[];
-		Character targetCharac = arr[0] as Character;
-		float criVal = (float)arr[1];
-		float atkPower = (float)arr[2];
-		int att = (int)arr[3];
-
 		// PauseThread receives the attack timer scaled by 0.016667, so an AttackTimer of 60 passes
 		// about 1.0. Without a PlayManager, no pause call is made.
 		if(PlayManager.Instance != null)
@@ -65,10 +57,13 @@
 
 		SetFireObj(targetCharac);
 
-		// In PvP the fire object is still set, but this method deals no damage.
-		if(_isPvp)
-			return;
+		// In PvP the fire object is still set, but no damage is dealt from here.
+		if(_isPvp == false)
+			WaitOrHit(targetCharac, criVal, atkPower, att);
+	}
 
+	private void WaitOrHit(Character targetCharac, float criVal, float atkPower, int att)
+	{
 		// A wait of 0.1 or less counts as no wait. A value of 0.1 calls Hit at once, while 0.5
 		// goes through WaitAndHit.
 		if(_waitHitTime > 0.1f && this != null)
